When a file manipulation action carries bad parameter data, it is hard to find out what went wrong. A stored value of the wrong type, or a null where none is allowed, fails with an error that never names the parameter, and the kind of error differs from case to case. Surplus conditions and parameters sharing a name are ignored or dropped without a word.

Such reads should always fail with an InvalidCastException naming the parameter, the expected type and what is stored. Ignored or dropped data should leave a warning in the trace output. Results for valid data must stay as they are.

The getters here are thin typed views over an untyped parameter list. GetParameterValue returns an object, and each getter casts it to string, bool or string array. The cast is the only type check there is, so when the stored data is wrong, the runtime raises the error. The runtime can name types at best; it has no idea that the value belonged to a parameter called IsRecursiveSearch or OldFile.

The null cases are worse, because each one fails in its own way. Unboxing a null for IsRecursiveSearch raises a NullReferenceException, which looks as if the action itself were missing. A null stored under Conditions survives the cast and only blows up in the Any call, as an ArgumentNullException about a sequence argument. Neither hints at a badly filled parameter, yet that is the cause in both.

Then there is data that disappears without any failure. GetCondition returns the first entry of the array and ignores the others. SetCondition overwrites the whole array with one element, so whatever else was stored is gone. Both are deliberate according to their comments, and I do not want to change them, but somebody wondering why a second condition has no effect gets no clue today.

Parameters sharing a name are a similar trap. GetParameterValue and SetParameterValue each work with the one parameter that GetParameter hands them, which is probably the first match in the list. If an action carries two entries called OldFile, reading and writing touch one of them and the other sits there unnoticed. That deserves a warning too, and I should confirm the first-match order because the warning text relies on it.

For the type failures I put the check in GetParameterValue rather than in every getter. The default value passed by each getter already has exactly the type the getter casts to: an empty string, false, or an empty string array. So defaultValue.GetType() gives the expected type without another argument, and the string getters are covered without touching their bodies. A generic helper would also work, but it would mean rewriting every cast for the same outcome.

The price is that the default value now carries meaning beyond being a fallback. It may no longer be null, and it must match the cast. I mark it NotNull and say in the parameter documentation that its type is the type an existing value must have, so that anyone writing another getter on top of this helper knows the rule.

Null needs care, because it is legitimate for strings. A stored null comes back as null from GetOldFile today, and callers may rely on that. The check therefore rejects null only when the expected type is a value type, which among the defaults used here means the bool. An array is a reference type, so a null under Conditions passes the general check, and GetCondition rejects it itself right after the cast.

As an example, take IsRecursiveSearch holding the string "true". Under the present code the unboxing cast throws an InvalidCastException with the runtime's own text. Under the new code the exception type is the same, but the message reads: File manipulation parameter 'IsRecursiveSearch' must hold a value of type System.Boolean, but it holds a value of type System.String. With null stored instead, the present NullReferenceException becomes an InvalidCastException whose message ends in "but it holds null."

That change of exception type for the two null cases is the one thing a caller could notice in control flow. I accept it on purpose: these are all the same mistake, a parameter holding something the getter cannot use, and one exception type makes it recognisable. Code that catches NullReferenceException or ArgumentNullException around these getters is improbable, though a quick search of the callers is still worthwhile.

The second example is Conditions holding "A" and "B". GetCondition returns "A" now and still returns "A" afterwards, but it also writes a warning that the parameter holds 2 conditions and only the first one is used. Calling SetCondition with "C" on the same action stores a one-element array with "C" as before, and now warns that 2 conditions were replaced by a single one. Arrays with zero or one entry produce no warning.

SetCondition must not become stricter while gaining this warning. Today it can overwrite a Conditions value of any type, which is a way to repair a broken action. If I read the old value through GetParameterValue, a wrong type would throw before the repair happens. So I fetch the parameter with GetParameter and use an as cast: anything that is not a string array simply yields null and no warning, and the assignment goes ahead.

For the output I use Trace.TraceWarning from System.Diagnostics. This is a static class of extension methods, so there is nowhere to inject a logger without changing signatures that others call. The wider program probably has its own logging, and a trace listener can forward to it. The messages contain names, counts and types but no stored values, because file names and conditions could be long and do not belong in a shared log.

The duplicate check lives in its own helper, called from GetParameterValue when the parameter exists and from SetParameterValue in the branch that updates in place. I keep it out of GetParameter because SetCondition would then report the same duplicate twice, once for its own look at the old array and once for the write. The count walks the whole list, so its predicate skips null entries; otherwise a null behind the match could cause a fresh failure. Repeated reads repeat the warning, which I consider acceptable for data that should not exist.

Tests should pin the message for a wrong type and for null under IsRecursiveSearch, the same for Conditions, and that a null OldFile still returns null. With a listener attached they should check one warning for two conditions on read, one on overwrite, one for a duplicated name, and none for a clean action. A further case should confirm that SetCondition still replaces a value of a foreign type. The comments that describe the casts as the point of failure need rewording as well, since the check now comes before them.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using BelneVel.AtomsServices.Interfaces.FileManipulation;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -20,7 +22,7 @@
         {
             // The empty-string default applies only when no "OldFile" parameter exists; a
             // parameter that exists with a null value returns null, and a value of another type
-            // makes the cast throw.
+            // is reported by GetParameterValue before the cast is reached.
             return (string)GetParameterValue(fileManipulationAction, "OldFile", string.Empty);
         }
 
@@ -44,7 +46,7 @@
         public static bool GetIsRecursiveSearch(this FileManipulationAction fileManipulationAction)
         {
             // An absent parameter reads as false; a parameter that exists with a null or non-bool
-            // value makes the unboxing cast throw.
+            // value is reported by GetParameterValue before the unboxing cast is reached.
             return (bool)GetParameterValue(fileManipulationAction, "IsRecursiveSearch", false);
         }
 
@@ -91,11 +93,23 @@
         [CanBeNull]
         public static string GetCondition(this FileManipulationAction fileManipulationAction)
         {
-            // Conditions are stored as a string array; this cast throws if the parameter holds any
-            // other type, and a stored null array makes the Any call throw.
+            // Conditions are stored as a string array; GetParameterValue reports any other type but
+            // lets null through, so a stored null array is reported here.
             string[] conditions = (string[])GetParameterValue(fileManipulationAction, "Conditions", new string[0]);
-            // Only the first entry is returned, so extra conditions in a longer array are ignored;
-            // an empty array yields the empty string.
+            if (conditions == null)
+            {
+                throw CreateInvalidValueException("Conditions", typeof(string[]), null);
+            }
+
+            // Only the first entry is returned, so extra conditions in a longer array are ignored
+            // with a warning; an empty array yields the empty string.
+            if (conditions.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "File manipulation parameter 'Conditions' holds {0} conditions; only the first one is used.",
+                    conditions.Length);
+            }
+
             return conditions.Any() ? conditions.First() : string.Empty;
         }
 
@@ -106,6 +120,17 @@
         /// <param name="condition">condition to check if the upgrade condition is active/enabled</param>
         public static void SetCondition(this FileManipulationAction fileManipulationAction, [CanBeNull] string condition)
         {
+            // The current value is only inspected for the warning; a value of another type is
+            // overwritten without complaint, so a broken parameter can still be repaired.
+            var currentParameter = GetParameter(fileManipulationAction, "Conditions");
+            var currentConditions = currentParameter != null ? currentParameter.Value as string[] : null;
+            if (currentConditions != null && currentConditions.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "File manipulation parameter 'Conditions' held {0} conditions; all of them are replaced by a single one.",
+                    currentConditions.Length);
+            }
+
             // The whole array is replaced with one element, so any other stored conditions are
             // dropped; a null condition gives a one-element array holding null.
             SetParameterValue(fileManipulationAction, "Conditions", new[] { condition });
@@ -162,16 +187,68 @@
         /// </summary>
         /// <param name="fileManipulationAction">file manipulation action</param>
         /// <param name="parameterName">name of the parameter</param>
-        /// <param name="defaultValue">default value to use if parameter doesn't exist</param>
+        /// <param name="defaultValue">default value to use if parameter doesn't exist; its type is the type an existing value must have</param>
         /// <returns>value of the requested parameter</returns>
-        private static object GetParameterValue([NotNull] FileManipulationAction fileManipulationAction, string parameterName, object defaultValue)
+        /// <exception cref="InvalidCastException">the parameter exists, but its value doesn't fit the type of the default value</exception>
+        private static object GetParameterValue([NotNull] FileManipulationAction fileManipulationAction, string parameterName, [NotNull] object defaultValue)
         {
             // The lookup is by exact, case-sensitive name, so the literal names used by the
             // getters and setters must match exactly.
             var parameter = GetParameter(fileManipulationAction, parameterName);
-            // The default is used only when no parameter of that name exists; an existing
-            // parameter's value is returned even when it is null.
-            return parameter != null ? parameter.Value : defaultValue;
+            // The default is used only when no parameter of that name exists.
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+
+            TraceIgnoredDuplicates(fileManipulationAction, parameterName);
+
+            // An existing parameter's value is returned even when it is null, unless the expected
+            // type is a value type and can't hold null.
+            var value = parameter.Value;
+            var expectedType = defaultValue.GetType();
+            bool isValid = value != null ? expectedType.IsInstanceOfType(value) : !expectedType.IsValueType;
+            if (!isValid)
+            {
+                throw CreateInvalidValueException(parameterName, expectedType, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a parameter value a getter can't use
+        /// </summary>
+        /// <param name="parameterName">name of the parameter</param>
+        /// <param name="expectedType">type the value should have</param>
+        /// <param name="value">the value that is stored instead</param>
+        /// <returns>the exception to throw</returns>
+        private static InvalidCastException CreateInvalidValueException(string parameterName, Type expectedType, [CanBeNull] object value)
+        {
+            // Only the type of the value is named, its content stays out of the message.
+            string actual = value != null ? "a value of type " + value.GetType().FullName : "null";
+            return new InvalidCastException(string.Format(
+                "File manipulation parameter '{0}' must hold a value of type {1}, but it holds {2}.",
+                parameterName,
+                expectedType.FullName,
+                actual));
+        }
+
+        /// <summary>
+        /// Writes a warning if several parameters of an action share a name
+        /// </summary>
+        /// <param name="fileManipulationAction">file manipulation action</param>
+        /// <param name="parameterName">name of the parameter</param>
+        private static void TraceIgnoredDuplicates([NotNull] FileManipulationAction fileManipulationAction, string parameterName)
+        {
+            int count = fileManipulationAction.Parameters.Count(parameter => parameter != null && parameter.Name == parameterName);
+            if (count > 1)
+            {
+                Trace.TraceWarning(
+                    "File manipulation action has {0} parameters named '{1}'; only the first one is used.",
+                    count,
+                    parameterName);
+            }
         }
 
         /// <summary>
@@ -202,8 +279,10 @@
             // if parameter exists, set value and return
             if (parameter != null)
             {
-                // The value is replaced in place without any type check, so a later getter cast
-                // can throw if a different type was stored.
+                TraceIgnoredDuplicates(fileManipulationAction, parameterName);
+
+                // The value is replaced in place without any type check, so a later getter
+                // throws if a different type was stored.
                 parameter.Value = value;
                 return;
             }
